The only gradient on offer to drawing code is a single black-to-white one running from (0,0) to (100,100). It cannot fit a plot area of another size, and replacing it changes it for everyone.

Drawing code should be able to ask, by index 0 to 9 as with pens and brushes, for a shared gradient that spans a given rectangle between two chosen colours in a chosen direction. An unknown index or a rectangle without area should give null. A repeated request should not build a new object, and brushes already handed out must stay usable. The existing gradient must behave as before.

The repository hands out drawing objects that the whole process shares. Solid brushes and pens come in ten slots each, so two pieces of drawing code can keep out of each other's way by using different indices. The gradient is the exception: there is one, it starts as black to white from (0,0) to (100,100), and the only choice it leaves is to replace it through the property setter.

The cause of the awkwardness is that a linear gradient is tied to geometry in a way a solid brush or a pen is not. A solid brush fills any area equally well once its colour is set. A gradient brush fixes its start and end positions when it is constructed, and its Rectangle property is read-only. A shared gradient therefore only suits the area it was made for, and the present one was made for a diagonal of a hundred units.

Take a plot area at (0,0) that is 300 wide and 200 high. With the present brush, the position along the gradient at a point is (x + y) / 200. The point (50,50) is halfway to white, and the blend completes at x + y = 200. After that the default tiling starts it again from black. The far corner has x + y = 500, which is two and a half cycles, so the area shows diagonal bands where one smooth background is probably wanted.

With the new method, asking slot 0 for that same rectangle, from white to gray, horizontally, gives white at x = 0, a halfway blend at x = 150 and gray at x = 300. Height has no influence, because the direction is horizontal. That is what someone painting a background expects, and no other user of the repository sees its gradient change, provided it uses a different index or the existing property.

I keep the existing property exactly as it is. Making it fit an area would need a rectangle it has no way to receive, and changing its default would alter what present code draws. The callers I know of take fonts from this class, namely the cursor annotations, the hint object and the default axis and title settings, and none of those members are touched. I only add a comment on the property that points to the better choice for filling a particular area.

Using indexed slots follows the convention the class already has for pens and brushes. The alternative of a single shared area-fitting gradient would bring back the same conflict between users, because two plots of different sizes would keep taking it from each other. Ten slots, with indices 0 to 9, match the other two kinds, and an index outside that range returns null just as the constructor comment already promises for them.

The slots start out empty, unlike the brushes and pens, which the static constructor fills in a loop. There is no sensible rectangle to guess at that moment, and any placeholder would be thrown away on first use. This makes the header's claim that everything is created once in the static constructor untrue, so the header has to say that these gradients are created on first request and rebuilt when their area or direction changes.

Painting happens often, so I do not want a new brush on every call. Each slot remembers the rectangle and the direction it was built for. If both match, the same brush comes back and only its two colours, through LinearColors, and its wrap mode are set. If either differs, a new brush is built and recorded. I store the direction myself because LinearGradientBrush has no property that reports the mode it was constructed with.

The replaced brush raises a question about disposal. Disposing it at once would be tidy, but another piece of code may still hold it from an earlier call, and drawing with a disposed brush throws. I leave it to the finalizer instead. Replacement normally happens only when a plot is resized or turned to another direction, so the number of brushes waiting for collection should stay small. Two users sharing one index with different rectangles would rebuild on every call, which is a reason to document that each should take its own slot.

A rectangle without area needs its own answer. The LinearGradientBrush constructor throws when width or height is zero, and a plot can probably reach that state while its window is being shrunk. There is nothing to fill then, so I return null, the same result as for a bad index. For example, a 300 by 0 request returns null and leaves the slot untouched, so the brush from the previous 300 by 200 request is still there when the plot grows back. Negative sizes get the same treatment.

I set the wrap mode to TileFlipXY on every call. With plain tiling, a fill that reaches slightly past the rectangle jumps back to the start colour, which can show up as a thin wrong line along an edge. Mirroring continues from the end colour instead, so a small overshoot is hard to notice. Setting it on reuse as well undoes any change a previous caller made to that property.

I deliberately do not reset the transform on reuse. For directions other than horizontal, GDI+ can hold the orientation in the brush's own matrix, so ResetTransform might turn a vertical gradient into something else. The comment therefore says that other settings stay as the last caller left them, which is also how GetPen describes its behaviour beyond width, colour and dash style.

I take a RectangleF rather than a Rectangle, since plotting code often works in floating point coordinates and an integer Rectangle converts to it implicitly. The comparison with the remembered rectangle is exact, so a tiny change in size rebuilds the brush. That costs a little, but the brush always fits what was asked for, and a tolerance would need a number I have no basis for choosing.

Tests should pin down the identity rules first: two calls with the same index, rectangle and direction return the same instance, with the colours of the second call, while a new rectangle or direction returns a different one and leaves the first usable for drawing. They should also check null for indices -1 and 10 and for zero width or height, accept indices 0 and 9, and confirm that the LinearGradientBrush property returns the same object before and after these calls.

@@ -1,8 +1,10 @@
 /*
- * Process-wide GDI+ drawing objects, all created once in the static constructor: a gradient brush,
+ * Process-wide GDI+ drawing objects. Created once in the static constructor: a gradient brush,
  * Verdana fonts at 7, 8 and 12 pt in regular, bold and italic, a 7 pt Microsoft Sans Serif font,
- * and ten black brushes and ten pens handed out by index. Callers receive the shared instances, so
- * a change made by one caller is seen by every other caller.
+ * and ten black brushes and ten pens handed out by index. Ten further gradient brushes, also handed
+ * out by index, are fitted to an area given by the caller; each is created on first request and
+ * replaced when its area or direction changes. Callers receive the shared instances, so a change
+ * made by one caller is seen by every other caller holding the same instance.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,19 @@
 	{
 		static SolidBrush[] m_solidBrushes;
 		static Pen[] m_pens;
+		/// <summary>
+		/// Gradient brushes fitted to an area. A slot is null until it is first requested.
+		/// </summary>
+		static LinearGradientBrush[] m_gradientBrushes;
+		/// <summary>
+		/// The area each brush in m_gradientBrushes was built for.
+		/// </summary>
+		static RectangleF[] m_gradientBounds;
+		/// <summary>
+		/// The direction each brush in m_gradientBrushes was built for; the brush itself does not
+		/// report it.
+		/// </summary>
+		static LinearGradientMode[] m_gradientModes;
 		/// <summary>
 		/// Starts as a black-to-white gradient from (0,0) to (100,100) and can be replaced through
 		/// the property setter.
@@ -31,6 +46,10 @@
 
         static Font m_fontMicrosoftSansSerif7;
 
+		/// <summary>
+		/// The one gradient shared by all callers, with a fixed position and size. To fill a
+		/// particular area use GetGradientBrush, which leaves this brush alone.
+		/// </summary>
 		public static LinearGradientBrush LinearGradientBrush
 		{
 			get
@@ -141,8 +160,8 @@
 
             m_fontMicrosoftSansSerif7 = new Font("Microsoft Sans Serif", 7);
 
-			// Ten slots of each kind, so indices 0 to 9 are valid; anything else makes GetBrush or
-			// GetPen return null.
+			// Ten slots of each kind, so indices 0 to 9 are valid; anything else makes GetBrush,
+			// GetGradientBrush or GetPen return null.
 			int brushCount = 10;
 			m_solidBrushes = new SolidBrush[brushCount];
 			int i;
@@ -151,6 +170,13 @@
 				m_solidBrushes[i] = new SolidBrush(Color.Black);
 			}
 
+			// The gradient slots stay empty here, because the area to fit is only known when a
+			// caller asks for a brush.
+			int gradientCount = 10;
+			m_gradientBrushes = new LinearGradientBrush[gradientCount];
+			m_gradientBounds = new RectangleF[gradientCount];
+			m_gradientModes = new LinearGradientMode[gradientCount];
+
 			int penCount = 10;
 			m_pens = new Pen[penCount];
 			for (i=0;i<penCount;i++)
@@ -172,6 +198,47 @@
 			}
 
 			return retval ; 
+		}
+
+		/// <summary>
+		/// Returns a gradient brush that runs from startColor to endColor across the given bounds.
+		/// Returns null for an invalid index and for bounds without any area.
+		/// The same brush is returned as long as the bounds and mode of a slot do not change; each
+		/// call sets its two colours and its wrap mode, other settings stay as the last caller left
+		/// them. Callers that fill different areas should use different indices, otherwise the
+		/// brush is rebuilt on every call.
+		/// </summary>
+		public static LinearGradientBrush GetGradientBrush(int index, RectangleF bounds,
+			Color startColor, Color endColor, LinearGradientMode mode)
+		{
+			LinearGradientBrush retval = null;
+
+			if (index >= 0 && index < m_gradientBrushes.Length &&
+				bounds.Width > 0 && bounds.Height > 0)
+			{
+				retval = m_gradientBrushes[index];
+				if (retval == null ||
+					m_gradientBounds[index] != bounds ||
+					m_gradientModes[index] != mode)
+				{
+					// The area and direction of an existing brush are fixed, so a new one is needed.
+					// The old brush is not disposed, since an earlier caller may still hold it.
+					retval = new LinearGradientBrush(bounds, startColor, endColor, mode);
+					m_gradientBrushes[index] = retval;
+					m_gradientBounds[index] = bounds;
+					m_gradientModes[index] = mode;
+				}
+				else
+				{
+					retval.LinearColors = new Color[] { startColor, endColor };
+				}
+
+				// Mirror the gradient outside the bounds, so that a fill reaching slightly past the
+				// edge does not jump back to the start colour.
+				retval.WrapMode = WrapMode.TileFlipXY;
+			}
+
+			return retval;
 		}
 
 		/// <summary>
